A building whose grid position changes jumps straight to the new cell, so a move of several cells reads as a teleport and the player easily loses track of it. Designers should be able to give a building a short travel time, so that it slides to its new cell. Without that setting everything must stay as immediate as it is now. The first placement after initialisation, and any placement while the object is hidden or disabled, should still be immediate. Other code needs to know whether a building is still travelling and to cut the trip short, and deletion should settle it first.

UpdatePosition works out where the building belongs from the world origin, the corner offset and half a unit per grid step, and then writes the result straight to the transform. There is nothing between the old place and the new one. With an origin x of 10, an offset of -1 and grid x 4 the building stands at 11; a call with grid x 8 puts it at 13 within that same call. Two world units pass with no frame in between, which is correct but hard to follow on screen.

What I want is a travel time that belongs to the building's graphics. The logical position is decided elsewhere: BuildingEntity hands its TopLeftCoords to UpdatePosition, and it should not have to know whether the picture takes a moment to catch up. So the signature stays as it is, and the new behaviour sits behind a serialized moveDuration in seconds. It defaults to zero, and zero or less means the position is written at once. Existing prefabs have no stored value for the field, so they take the default and keep jumping.

I considered a speed instead of a duration. At a fixed speed a long move takes long, and a building that is dragged quickly falls further and further behind. With a duration the delay after the last change of cell is bounded by the one number the designer typed, whatever the distance. I also considered a coroutine, but it has to be stopped and restarted whenever the target changes, and it ends silently when the object is deactivated. A plain Update with an early return is easier to reason about. The price is one cheap call per building per frame even when the option is unused, and I accept that.

With moveDuration at 0.2 the move from 11 to 13 goes like this. UpdatePosition records 11 as the start and 13 as the target and leaves the transform alone. After 0.05 seconds progress is a quarter and x is 11.5; after 0.1 seconds it is 12. Once the elapsed time reaches 0.2 the target itself is written, so the final x is the computed 13 and not some interpolated value close to it.

A change of target halfway has to start from where the building is, not from where the previous trip began. If it has reached 12 when grid x 10 arrives, the new target is 14, and the trip runs from 12 to 14 over a fresh 0.2 seconds. Reading the transform at the moment of the call gives that without further bookkeeping.

The less obvious case is a repeated call with an unchanged coordinate. A drag handler probably reports the current cell on every frame, not only when it changes. If each call restarted the clock, a frame of 0.02 seconds would cover only a tenth of the remaining distance: 11.2, then 11.38, and the building would never quite arrive. So when a trip is under way and the computed x and z match the stored target, the call returns early. Exact float comparison is fine here, because both sides come from the same arithmetic on the same inputs.

The first placement must not slide. A freshly created object sits wherever its prefab was instantiated, and a whole town drifting in from one point at load would look broken. A hasPosition flag, cleared in Init and set by the first UpdatePosition, keeps that placement immediate. Init also clears the moving state, because it replaces the origin and offset, and a target computed from the old ones no longer means anything.

Hidden objects need care as well. Update does not run on an inactive object or a disabled component, so a trip started there would hang until the object came back. UpdatePosition therefore writes the position directly unless the component is enabled and its object is active in the hierarchy. If the object is switched off in the middle of a trip, OnDisable completes it. Anything that reads the transform of a hidden building then finds the real place.

The height needs its own thought. The present calculation takes y from the transform and changes only x and z, and I want that to hold during a trip too. If the glide interpolated whole vectors, it would drag y back to its value at the start and fight anything else that raises or lowers the building in the meantime. So a small PlaceAt helper reads the current position and overwrites only x and z, both on the way and on arrival.

Once the option is on, the transform can lag behind the logical cell, and that is a real difference for code that reads the transform right after UpdatePosition. I offer two things for it: IsMoving says whether a trip is under way, and a public FinishMove puts the building at its target at once and does nothing when it is at rest. Whether any effect or interface element relies on the immediate position still has to be checked before the duration is raised on a given prefab.

OnDeleteBuilding is one place where I can already say what should happen. It triggers the gold effect, which probably appears at the object's position, so a building removed on the way would show its gold between two cells. Finishing the move first fixes that. The existing remark that the method does nothing for objects without the effect stops being true in that case, so its wording has to follow.

The clock is Time.deltaTime, so a game paused through the time scale also pauses the slide, which I think matches the rest of a paused scene. One thing to verify is that no derived class declares its own Update or OnDisable, since Unity would then call only that one and the trip would never advance or settle.

Tests should pin down the default first: with a duration of zero, grid x 4 followed by 8 reads 11 and then 13 immediately, with IsMoving false throughout. With 0.2 seconds, the first call after Init still lands at once, the second leaves x at 11 until time passes, and it ends at exactly 13. Repeating the same coordinate on every frame must not postpone the arrival, a y changed halfway must survive, and deactivating the object or deleting the building during a trip must leave it at its target.

@@ -22,6 +22,18 @@
 		private Vector3 topLeftOffset;
 		private Vector3 worldOrigin;
 		
+		/// <summary>
+		/// Seconds a building takes to glide to a new grid position. With zero or less it is
+		/// placed there at once.
+		/// </summary>
+		[SerializeField]
+		private float moveDuration = 0f;
+		
+		private Vector3 moveStart;
+		private Vector3 moveTarget;
+		private float moveElapsed;
+		private bool hasPosition;
+		
 		private Transform cachedTransform;
 		
 		public event Action<BuildingEntityGraphics> GraphicsInitialized;
@@ -43,6 +55,11 @@
 		public BuildingSoundFXPlayer SoundFXPlayer { get; private set; }
 		public BuildingAnimationPlayer AnimationPlayer { get; private set; }
 		public bool IsInitialized { get; private set; }
+		
+		/// <summary>
+		/// True while the building is still gliding to its latest grid position.
+		/// </summary>
+		public bool IsMoving { get; private set; }
 		
 		/// <summary>
 		/// Unity3d transform accessor.
@@ -61,7 +78,8 @@
 		}
 		
 		/// <summary>
-		/// Updates the unity3d transforms in accordance with the current logical position.
+		/// Updates the unity3d transforms in accordance with the current logical position. If a
+		/// move duration is set, the transform gets there over that time.
 		/// </summary>
 		/// <param name="pGridPosition">Current logical position.</param>
 		public void UpdatePosition(Point2D pGridPosition)
@@ -71,7 +89,25 @@
 			// -1 and grid x 4 give 10 - 1 + 2 = 11.
 			now.x = worldOrigin.x + topLeftOffset.x + pGridPosition.x * 0.5f;
 			now.z = worldOrigin.z + topLeftOffset.z + pGridPosition.y * 0.5f;
-			CachedTransform.position = now;
+			
+			if (IsMoving && now.x == moveTarget.x && now.z == moveTarget.z)
+			{
+				// Already on the way there; starting over would only delay the arrival.
+				return;
+			}
+			
+			moveStart = CachedTransform.position;
+			moveTarget = now;
+			moveElapsed = 0f;
+			
+			// The first placement jumps, and so does any placement while Update does not run.
+			bool canGlide = hasPosition && moveDuration > 0f && enabled && gameObject.activeInHierarchy;
+			hasPosition = true;
+			IsMoving = canGlide && moveStart != moveTarget;
+			if (!IsMoving)
+			{
+				CachedTransform.position = now;
+			}
 		}
 
 		public void UpdateGroundPlane(bool pIsPicked, bool pIsValidPosition)
@@ -92,6 +128,10 @@
 			
 			topLeftOffset = GridUtil.TopLeftOffsetFromCenter(Vector3.zero, Size.x, Size.y, 0.5f, 0.5f);
 			worldOrigin = pGrid.WorldOrigin;
+			
+			// A target computed from an earlier origin or offset is void, so the next placement jumps.
+			hasPosition = false;
+			IsMoving = false;
 			
 			Grid = pGrid;
 			
@@ -117,6 +157,54 @@
 			IsInitialized = true;
 		}
 		
+		/// <summary>
+		/// Ends a running glide by placing the building at its target. Does nothing at rest.
+		/// </summary>
+		public void FinishMove()
+		{
+			if (!IsMoving)
+			{
+				return;
+			}
+			
+			IsMoving = false;
+			PlaceAt(moveTarget.x, moveTarget.z);
+		}
+		
+		private void Update()
+		{
+			if (!IsMoving)
+			{
+				return;
+			}
+			
+			moveElapsed += Time.deltaTime;
+			if (moveElapsed >= moveDuration)
+			{
+				FinishMove();
+				return;
+			}
+			
+			float progress = moveElapsed / moveDuration;
+			PlaceAt(Mathf.Lerp(moveStart.x, moveTarget.x, progress),
+				Mathf.Lerp(moveStart.z, moveTarget.z, progress));
+		}
+		
+		private void OnDisable()
+		{
+			// Update stops here, so the building must not be left between two cells.
+			FinishMove();
+		}
+		
+		private void PlaceAt(float pX, float pZ)
+		{
+			// Only x and z belong to the grid; y is kept as it is at this moment.
+			Vector3 position = CachedTransform.position;
+			position.x = pX;
+			position.z = pZ;
+			CachedTransform.position = position;
+		}
+		
 		public static int BuildingIdToAnimationId(int pBuildingId)
 		{
 			// This is the same offset that BuildingAnimationPlayer applies in LoadAnimationAsync.
@@ -133,7 +221,10 @@
 
 		public void OnDeleteBuilding()
 		{
-			// Only objects that carry the gold effect react; for others this does nothing.
+			// A building deleted on its way is put in its cell first, so the effect starts there.
+			FinishMove();
+			
+			// Only objects that carry the gold effect react any further.
 			DebrisCollectGoldEffectPlayer goldFx = this.gameObject.GetComponent<DebrisCollectGoldEffectPlayer>();
 			if (goldFx != null)
 			{
